The audio bin can start a track only when that exact track is handed to it, so an operator who wants to move on during a show has to find the playing playlist, locate the next row and trigger it by hand. Offer NextAudioItemCommand and PreviousAudioItemCommand for views to bind to. They should move through the playlist that is playing, even while another one is on screen, and start from the selected playlist when nothing plays. They should wrap at both ends, pass over sound effects and missing files, and respect the shuffle setting without repeating tracks within a round.

The only way to start audio from this view model today is TriggerMediaItemCommand, which takes a MediaCue and is enabled when that cue holds audio media. The caller must therefore already know which cue it wants. That suits a double-click on a row, but a transport button has no cue to offer, and nothing here turns "the one after this" into a cue.

The second obstacle sits in TriggerAudio. It refreshes the validity of the media, returns silently if the media is not valid, and otherwise calls the service with the cue and PlaylistVM.SelectedPlaylist. The playlist it reports is always the one on screen. If playlist X is displayed while track B of another playlist plays, pushing the following track C through this method hands the service C together with X, which is the wrong pairing. Stepping needs to say which playlist it is working in.

So I separate the two concerns. The validity check and the service call move into a method that takes the playlist as an argument and reports whether it started anything. TriggerAudio keeps its signature and still passes the selected playlist, so TriggerMediaItemCommand sends the service the same arguments as before. The boolean result is what lets stepping move past a file that has vanished from disk instead of stopping on it without a sound.

For the playlist to step in, I use ActiveAudioPlaylist whenever there is an ActiveAudioItem, and the selected playlist otherwise. I considered falling back to the selected playlist whenever the active playlist is null, but audio that plays without a playlist probably came from somewhere other than the bin, and jumping into whatever list is on screen would be a surprise. In that situation both commands are disabled.

Sound effects need care. The view model already treats MediaAudio and Audio2 as separate layers in its transport handling, and effects probably sit on the second one without replacing the active track. If Next landed on an effect, the active item would likely stay where it was, and every further press would fire the same effect again. I therefore leave items whose AudioType is SoundEffect out of the order altogether, along with anything whose media is not audio.

To recognise the playing item I compare MediaAction.ID rather than object references. That is how the transport handler identifies the active item too, and it does not depend on the manager holding the very instance that the playlist holds.

The walk itself is a single loop with a direction of plus or minus one. Take tracks A, B and C with shuffle off. With B playing, Next computes (1 + 1 + 3) % 3, which is 2, so C starts. With C playing it computes (2 + 1 + 3) % 3, which is 0, so it wraps to A. If A is missing on disk, the second step gives (2 + 2 + 3) % 3, which is 1, and B starts. Previous from A gives (0 - 1 + 3) % 3, which is 2, so C starts. Under the present code none of these presses can be expressed without the caller supplying the cue.

When no item in the order is playing, the starting index is -1 for Next and 0 for Previous. Next then tries position 0 first and Previous tries the last position. The same rule covers a playing track that has been removed from its playlist: its old place is gone, so Next begins at the top. Remembering the former position would take extra state for a rare case, and starting over is at least predictable. The loop makes at most as many steps as there are items and never restarts the active one, so a playlist full of missing files ends quietly and the current track keeps playing.

I prefer wrapping to stopping at the ends. A button that does nothing on the last track looks broken in the middle of a show, and wrapping also guarantees that every track in a shuffled round can be reached from any position.

Shuffle is where the simplest approach fails. Picking a random track on every press would repeat tracks early and would leave Previous with nothing sensible to return to. I keep a shuffled order instead, so Next and Previous are the same walk over a different list. With A, B, C and D and C playing, a fresh round starts as just C, and each of the others is then inserted at a random position after it. A goes in at position 1, the only slot available, B at 1 or 2, and D anywhere from 1 to 3. Three presses of Next play the other three tracks once each, and Previous retraces them.

That order has to survive changes to the playlist. Rather than reshuffling when a file is added, which would replay tracks already heard, I drop the cues that have left and insert the new ones somewhere after the playing item, so they still come up in the current round. Moving to a different playlist falls out of the same rule, because every old cue leaves and every new one arrives. The Contains check per cue is quadratic, which is fine for lists that people assemble by hand.

Two events begin a new round. Starting a music track by hand clears the order, so the round opens with that track and covers all the others after it; a sound effect fired by hand leaves the round alone. Changing the shuffle setting clears it as well. I listen to the settings object for that instead of relying on the IsShuffle setter, because the setter only forwards to App.Settings and the value can probably be changed from the preferences too.

CanExecute only asks whether the playlist holds some music item other than the playing one. It deliberately does not refresh file validity, since command states may be queried often and that check probably touches the disk. The price is that a button can be enabled when every remaining file is missing, in which case pressing it has no effect. Automatic advance through a NextTarget is handled elsewhere, probably with its own shuffle choice, and I do not try to align the two. Stepping simply continues from whatever is active at that moment.

Tests should pin the unshuffled walk in both directions including both wraps, the skipping of a sound effect and of an invalid file, and the playlist passed to the service when the displayed one differs from the playing one. For shuffle, asserting a particular order would be brittle; it is better to check that one round visits every other track exactly once and that Previous returns to the track before. It still has to be checked that the manager updates ActiveAudio by the time TriggerAudio on the service returns, because two very quick presses would otherwise choose the same track. The existing calls to TriggerMediaItemCommand and IsShuffle in the audio tests keep their meaning.

@@ -47,6 +47,10 @@
 
         private readonly AudioPlaylistCollection _audioPlaylists;
 
+        //The order of the current shuffle round, empty until the first step of a round
+        private readonly List<MediaCue> _shuffleOrder = new List<MediaCue>();
+        private readonly Random _shuffleRandom = new Random();
+
         /// <summary>
         /// Gets the active audio playlist.
         /// </summary>
@@ -113,6 +117,13 @@
         private AudioPlaylist SelectedAudioPlaylist => PlaylistVM.SelectedPlaylist as AudioPlaylist;
 
         /// <summary>
+        /// Gets the playlist that the next and previous commands move through.
+        /// This is the playing playlist, or the selected one when nothing is playing.
+        /// </summary>
+        /// <value>The stepping playlist.</value>
+        private AudioPlaylist SteppingPlaylist => ActiveAudioItem == null ? SelectedAudioPlaylist : ActiveAudioPlaylist;
+
+        /// <summary>
         /// Gets or sets the transition duration.
         /// </summary>
         /// <value>The transition duration.</value>
@@ -128,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is shuffle playlist.
+        /// The next and previous commands follow a random order while this is set.
         /// </summary>
         /// <value><c>true</c> if this instance is shuffle playlist; otherwise, <c>false</c>.</value>
         public bool IsShuffle
@@ -214,6 +226,18 @@
         public ICommand<MediaCue> TriggerMediaItemCommand => new RelayCommand<MediaCue>(TriggerAudio, c => c != null && c.MediaAction.Media.MediaType == MediaType.Audio);
 
         /// <summary>
+        /// Gets the next audio item command.
+        /// </summary>
+        /// <value>The next audio item command.</value>
+        public ICommand NextAudioItemCommand => new RelayCommand(() => StepAudio(1), CanStepAudio);
+
+        /// <summary>
+        /// Gets the previous audio item command.
+        /// </summary>
+        /// <value>The previous audio item command.</value>
+        public ICommand PreviousAudioItemCommand => new RelayCommand(() => StepAudio(-1), CanStepAudio);
+
+        /// <summary>
         /// Gets the sort audio items command.
         /// </summary>
         /// <value>The sort audio items command.</value>
@@ -246,6 +270,7 @@
 
             //Hook up the listeners
             App.Settings.PropertyChanged += RaiseLinkedValues;
+            App.Settings.PropertyChanged += Settings_PropertyChanged;
             PlaylistVM.PropertyChanged += RaiseLinkedValues;
             PlaylistVM.SelectedPlaylistItems.CollectionChanged += SelectedPlaylistItems_CollectionChanged;
         }
@@ -286,6 +311,13 @@
         {
             if (e.PropertyName == nameof(Cue.CompletionTarget))
                 OnPropertyChanged(nameof(SelectedAudioBehaviorType));
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //Switching shuffle on or off starts a new round
+            if (e.PropertyName == nameof(App.Settings.ShuffleEnabled))
+                _shuffleOrder.Clear();
         }
 
         private void HookupLinkedProperties()
@@ -315,6 +347,26 @@
             RenameNextItem = true;
             _audioPlaylists.AddNewGroupPlaylist(FindCurrentGroup(), FindInsertIndex());
             ActivateAudioPlaylistUndoStack();
+        }
+
+        /// <summary>
+        /// Determines whether the item is the one that is currently playing.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private bool IsActiveItem(MediaCue item)
+        {
+            return ActiveAudioItem != null && item.MediaAction.ID == ActiveAudioItem.MediaAction.ID;
+        }
+
+        /// <summary>
+        /// Determines whether the item is a music track. Sound effects play on top of
+        /// the active track, so they are no place to step to.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static bool IsMusicItem(MediaCue item)
+        {
+            return item.MediaAction.Media?.MediaType == MediaType.Audio
+                && item.MediaAction.AudioMedia.AudioType != AudioType.SoundEffect;
         }
 
         private AudioGroupPlaylist FindCurrentGroup()
@@ -413,6 +465,39 @@
                 ActivateAudioPlaylistUndoStack();
         }
 
+        /// <summary>
+        /// Gets the music items of the playlist in the order in which they are stepped through.
+        /// </summary>
+        /// <param name="playlist">The playlist.</param>
+        /// <returns>The playlist order, or the order of the current round when shuffle is enabled.</returns>
+        private List<MediaCue> GetPlayOrder(AudioPlaylist playlist)
+        {
+            var items = playlist.OfType<MediaCue>().Where(IsMusicItem).ToList();
+
+            if (!IsShuffle)
+                return items;
+
+            //Drop the items that are no longer in the playlist, the others keep their place
+            _shuffleOrder.RemoveAll(c => !items.Contains(c));
+
+            //A new round opens with the playing item
+            if (!_shuffleOrder.Any())
+            {
+                var activeItem = items.FirstOrDefault(IsActiveItem);
+
+                if (activeItem != null)
+                    _shuffleOrder.Add(activeItem);
+            }
+
+            //Place new items after the playing item, so that they still come up in this round
+            var firstIndex = _shuffleOrder.FindIndex(IsActiveItem) + 1;
+
+            foreach (var item in items.Except(_shuffleOrder).ToList())
+                _shuffleOrder.Insert(_shuffleRandom.Next(firstIndex, _shuffleOrder.Count + 1), item);
+
+            return _shuffleOrder;
+        }
+
         private void ActivateAudioPlaylistUndoStack()
         {
             StackChanged?.Invoke(_audioPlaylists?.UndoStack);
@@ -445,12 +530,59 @@
 
         private void TriggerAudio(MediaCue mediaCue)
         {
+            //A track picked by hand starts a new shuffle round, a sound effect doesn't
+            if (TryTriggerAudio(mediaCue, PlaylistVM.SelectedPlaylist as AudioPlaylist) && IsMusicItem(mediaCue))
+                _shuffleOrder.Clear();
+        }
+
+        /// <summary>
+        /// Triggers the audio item as part of the given playlist.
+        /// </summary>
+        /// <param name="mediaCue">The media cue.</param>
+        /// <param name="playlist">The playlist the item is played from.</param>
+        /// <returns><c>true</c> if the item was triggered; <c>false</c> if its media is not valid.</returns>
+        private bool TryTriggerAudio(MediaCue mediaCue, AudioPlaylist playlist)
+        {
             mediaCue.MediaAction.Media?.UpdateValidity();
 
             if (!(mediaCue.MediaAction.Media?.IsValid ?? false))
+                return false;
+
+            _service.TriggerAudio(mediaCue, playlist);
+            return true;
+        }
+
+        private bool CanStepAudio()
+        {
+            return SteppingPlaylist?.OfType<MediaCue>().Any(c => IsMusicItem(c) && !IsActiveItem(c)) ?? false;
+        }
+
+        /// <summary>
+        /// Triggers the closest valid item before or after the playing one, wrapping at both ends.
+        /// </summary>
+        /// <param name="direction">1 to move to the next item, -1 to move to the previous item.</param>
+        private void StepAudio(int direction)
+        {
+            var playlist = SteppingPlaylist;
+
+            if (playlist == null)
                 return;
 
-            _service.TriggerAudio(mediaCue, PlaylistVM.SelectedPlaylist as AudioPlaylist);
+            var order = GetPlayOrder(playlist);
+            var index = order.FindIndex(IsActiveItem);
+
+            //Without a playing item, next starts at the top and previous at the bottom
+            if (index < 0)
+                index = direction > 0 ? -1 : 0;
+
+            for (var step = 1; step <= order.Count; step++)
+            {
+                var candidate = order[(index + direction * step + order.Count) % order.Count];
+
+                //Items with missing files are not triggered, move on to the one behind them
+                if (!IsActiveItem(candidate) && TryTriggerAudio(candidate, playlist))
+                    return;
+            }
         }
 
         private void OnUpdateBehaviorCommand(AudioBehaviorType behavior)
